The two constructors of the first-step session settings repeat the same block of default field values, and the default constructor even sets the NSF table to null just before building it. The serialization key strings and the table's column names are written inline at every use, so the save side and the restore side can drift apart unnoticed. Each default and each key should be stated once. A restored session must behave exactly as today: same keys, same stored layout, same fallbacks when a value is missing, including the table staying null when it cannot be read.

Both constructors of SerializeFirstStepUsrCntrl open with the same five assignments. They clear m_IsSelectDominoUsers and m_IsDemoVersion, empty m_strDominoServerName and m_strDominoClientPassword, and set m_objSelNsfDataTable to null. The default constructor then goes on to build a fresh DataTable with a "NSF Name" string column and a "Selected" bool column. The deserializing constructor instead tries to read the table and the demo flag from the SerializationInfo. Anyone adding a field to this step has to remember to default it in two places. The null assignment followed straight away by a new table in the default constructor reads as if the null mattered, and it does not.

The keys also appear twice each. GetObjectData writes "SelectedNsfFiles" and "IsDemoVersion", and the deserializing constructor reads the same literals back. A typo on one side would not fail loudly. The catch block in the constructor swallows the exception, so a wrong key just leaves the table null or the flag false. That is exactly the failure that is hardest to notice, and it is the main reason I want each key written once.

The obvious shortcut is to let the deserializing constructor chain to the default one with : this(). That removes the duplication in one line, but it changes behaviour. After chaining, a failed table read would leave the freshly built empty table in place instead of null. The comment inside the try block describes the null outcome as deliberate, in contrast to the default constructor. Callers may well check for null after a restore. So chaining is out.

Instead I split the two concerns. One private instance method resets every field to its default and leaves the table null, which is exactly what both constructors do first today. One private static method builds the empty two-column table. The default constructor calls the reset and then assigns the built table. The deserializing constructor calls only the reset and then runs its unchanged try block. The order of operations in both constructors stays what it is now, so every field ends in the same state as before.

For the keys I add two private string constants holding "SelectedNsfFiles" and "IsDemoVersion", character for character. GetObjectData and the deserializing constructor both use them. The stored format depends only on the key strings and the value types, so sessions saved before the change still restore and sessions saved after still open in the current code. I do the same for the column names "NSF Name" and "Selected". The DataTable carries its column names into the serialized data, so their text must not change either. Keeping them as constants next to the keys puts the whole saved layout of this step in one spot.

The constants and helpers are private because nothing outside needs them. The public fields keep their names and types. The main form creates the object with new SerializeFirstStepUsrCntrl() and reads m_IsDemoVersion to choose the manager's mode, and that path only touches the default constructor and one field. Both behave the same afterwards.

Calling an instance method from a constructor that runs during deserialization is safe here. The method only assigns fields of this class, and there is no base class with its own ISerializable constructor to worry about. The static table builder touches no instance state at all, so the default constructor could even use it in a field initializer. I keep it as an explicit assignment so the existing comment about rows pairing a name with a flag stays next to the table it describes.

An example shows the round trip. Take a default-constructed object, set m_IsDemoVersion to true and m_strDominoServerName to "server", and add a row ("box.nsf", true). Today GetObjectData writes the table under "SelectedNsfFiles" and true under "IsDemoVersion". On read, the constructor sets the server name to "", then restores the one-row table and the true flag. Afterwards the keys come from the constants but hold the same text. ResetToDefaults sets the server name to "", and the try block restores the same table and flag. The reader sees m_IsDemoVersion true, a single row, and an empty server name, just as now.

The failure path matters more. Suppose the SerializationInfo lacks "SelectedNsfFiles". Today GetValue throws, the catch swallows it, and the object is left with a null table and m_IsDemoVersion false, because the flag line is never reached. With the change, ResetToDefaults has already set the table to null and the flag to false, the same GetValue call throws before the flag is read, and the result is identical. If instead only "IsDemoVersion" is missing, both versions keep the restored table and leave the flag false.

GetObjectData keeps its empty catch and its order of writes, table first and then flag. I change only the literals there. The deserializing constructor keeps the comment explaining the swallowed exceptions, and that comment stays accurate because the try block is untouched apart from the key names. I put a short comment before the reset call in that constructor saying it starts without a table, so the reason for not chaining to the default constructor is written where someone would be tempted to do it.

The class header comment still holds after the change. The default constructor prepares the empty table, only the table and the demo flag are written and read, and the server name, password and user-selection flag fall back to their defaults after a restore. Nothing in it needs rewording.

A test should pin down the existing round trip: the demo flag survives, the one row survives, and the server name comes back empty. It should also cover the missing-key case with a hand-built SerializationInfo that has only "IsDemoVersion", asserting that the table is null and the flag is false. A third check, that a default-constructed object has exactly the columns "NSF Name" and "Selected" with string and bool types, guards the column-name constants against a slip.

@@ -27,6 +27,14 @@
         //SelectedNsfFiles
         public DataTable m_objSelNsfDataTable;
 
+        //Keys used in the saved session
+        private const string SelectedNsfFilesKey = "SelectedNsfFiles";
+        private const string IsDemoVersionKey = "IsDemoVersion";
+
+        //Columns of the SelectedNsfFiles table
+        private const string NsfNameColumn = "NSF Name";
+        private const string SelectedColumn = "Selected";
+
 
         #endregion
 
@@ -37,25 +45,46 @@
         /// </summary>
         public SerializeFirstStepUsrCntrl()
         {
+            ResetToDefaults();
+
+            // Each row pairs an NSF file name string with a bool selection flag; a restored
+            // session replaces this table with the serialized one.
+            m_objSelNsfDataTable = CreateSelNsfDataTable();
+        }  
+             
+        
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Sets every field to its default; the NSF table is left null
+        /// </summary>
+        private void ResetToDefaults()
+        {
             //Export Domino user
             m_IsSelectDominoUsers = false;
             m_IsDemoVersion = false;
-            
+
             //Domino export Details
             m_strDominoServerName = "";
             m_strDominoClientPassword = "";
 
             //SelectedNsfFiles
             m_objSelNsfDataTable = null;
+        }
 
-            // Each row pairs an NSF file name string with a bool selection flag; a restored
-            // session replaces this table with the serialized one.
-            m_objSelNsfDataTable = new DataTable();
-            m_objSelNsfDataTable.Columns.Add("NSF Name", typeof(string));
-            m_objSelNsfDataTable.Columns.Add("Selected", typeof(bool));
-        }  
-             
-        
+        /// <summary>
+        /// Builds an empty table of NSF names and selection flags
+        /// </summary>
+        /// <returns>Empty NSF table</returns>
+        private static DataTable CreateSelNsfDataTable()
+        {
+            DataTable objTable = new DataTable();
+            objTable.Columns.Add(NsfNameColumn, typeof(string));
+            objTable.Columns.Add(SelectedColumn, typeof(bool));
+            return objTable;
+        }
+
         #endregion
         #region ISerializable Members
 
@@ -70,9 +99,9 @@
             // entries missing.
             try
             {
-                info.AddValue("SelectedNsfFiles", m_objSelNsfDataTable); 
+                info.AddValue(SelectedNsfFilesKey, m_objSelNsfDataTable); 
 
-                info.AddValue ("IsDemoVersion", m_IsDemoVersion);
+                info.AddValue (IsDemoVersionKey, m_IsDemoVersion);
             }
             catch (Exception)
             {
@@ -86,24 +115,16 @@
         /// <param name="cntxt">StreamingContext</param>
         public SerializeFirstStepUsrCntrl (SerializationInfo info, StreamingContext cntxt)
         {
-            //Export Domino user
-            m_IsSelectDominoUsers = false;
-            m_IsDemoVersion = false;
-
-            //Domino export Details
-            m_strDominoServerName = "";
-            m_strDominoClientPassword = "";
-
-            //SelectedNsfFiles
-            m_objSelNsfDataTable = null;
+            // Starts from the defaults but without a table, so a failed table read leaves it null
+            ResetToDefaults();
 
             // If a key is missing or a cast fails, the exception is swallowed. When the table read
             // fails, the table stays null, unlike after the default constructor. When only the
             // flag read fails, the table is kept and the flag stays false.
             try
             {
-                m_objSelNsfDataTable = (DataTable)info.GetValue("SelectedNsfFiles", typeof(DataTable));
-                m_IsDemoVersion = (bool)info.GetValue("IsDemoVersion", typeof(bool));
+                m_objSelNsfDataTable = (DataTable)info.GetValue(SelectedNsfFilesKey, typeof(DataTable));
+                m_IsDemoVersion = (bool)info.GetValue(IsDemoVersionKey, typeof(bool));
  
             }
             catch (System.Exception)
